RoundCorners works out the same point offset three times per attempt and keeps an unrounded corner in two separate branches, so a later tweak to either rule can easily miss a copy. State each rule once, leaving the resulting edge paths exactly as they are.

For each bend the loop tries a shrinking distance and derives from it how far the two replacement points sit from the corner, which is distance divided by the square root of two. That quotient is written out once for firstRemaining, once for secondRemaining, and again as offset just before AddCornerPoints. The length check is only meaningful if it uses the same value that places the points, yet nothing ties the three together. The fallback has the same weakness: the corner is added once when no distance fits and once more in the else branch for points that are not eligible bends.

I compute offset at the top of each attempt and let both remaining lengths and the AddCornerPoints call read it. For the fallback, rounded already expresses what matters, namely whether the corner has been replaced, but its scope is too narrow to serve both cases. Declaring it per corner, ahead of the eligibility test, lets one check after that test cover both. Pulling the search out into its own method would also work, but it would move far more code than this small repetition justifies.

Take two segments of length 200 at distance 50. Offset is about 35.36 and each remaining length about 129.3, above the minimum of 60, so the two points replace the corner both now and afterwards. With a first segment of 10 and a ratio of 0.3, the last distance tried is about 5.37. That leaves roughly 2.41 against a minimum of 3, so the corner is kept: today through the inner check, afterwards through the shared one.

The flag has to start as false for every corner, otherwise one rounded bend would make the next unrounded point vanish from the path; declaring it inside the for loop ensures that. Tests should pin down a rounded bend, a bend too short to round, a straight continuation, and a path where a rounded bend is directly followed by a point that must be kept.

@@ -45,6 +45,9 @@
 				PointD previous = points[i];
 				PointD corner = points[i + 1];
 				PointD next = points[i + 2];
+				// The corner stays in the path unless two rounding points replace it.
+				bool rounded = false;
+
 				// Only true bends between two axis-parallel segments are rounded; straight
 				// continuations and diagonal segments keep their point unchanged.
 				if (IsAxisParallel(previous, corner) && IsAxisParallel(corner, next) && !GeometryUtilities.AreCollinear(previous, corner, next))
@@ -54,7 +57,6 @@
 					double firstMinLength = firstLength * MinRemainingRatio;
 					double secondMinLength = secondLength * MinRemainingRatio;
 					double distance = MaxCornerDistance;
-					bool rounded = false;
 
 					// Starting at 50 with factor 0.8, the tried distances are 50, 40, 32, 25.6,
 					// ... down to just above 5, so a corner is kept unless about ten attempts all
@@ -64,23 +66,19 @@
 						// Each rounding point sits distance/√2 from the corner, and the remaining
 						// length is reduced by twice that. With distance 50 and a segment of 200,
 						// 200 - 2*35.36 = 129.3, which must exceed 0.3*200 = 60.
-						double firstRemaining = firstLength - 2 * (distance / Math.Sqrt(2));
-						double secondRemaining = secondLength - 2 * (distance / Math.Sqrt(2));
+						double offset = distance / Math.Sqrt(2);
+						double firstRemaining = firstLength - 2 * offset;
+						double secondRemaining = secondLength - 2 * offset;
 						if (firstRemaining > firstMinLength && secondRemaining > secondMinLength)
 						{
-							double offset = distance / Math.Sqrt(2);
 							AddCornerPoints(previous, corner, next, result, offset);
 							rounded = true;
 							break;
 						}
 						distance *= 0.8;
 					}
-					if (!rounded)
-					{
-						result.Add(corner);
-					}
 				}
-				else
+				if (!rounded)
 				{
 					result.Add(corner);
 				}
